The reference settings are handled unevenly. For a crystal reference, the offset goes into the PyCBPro dictionary, but a full Check never compares it with its allowed range, so a wrong value reaches the planner unreported. The design summary also omits the crystal offset and the loop bandwidth percent, though both are written.

A full Check should report an out-of-range crystal offset when the type is XTAL. The summary should show the offset for XTAL and ILBW_Percent for every type. What is written, and all existing messages and their order, must stay the same.

I start from the three things this class does with a setting: Check judges it, Write puts it into the dictionary, and Write_Summary logs it. For the VCXO tuning voltage and gain all three happen. For the crystal offset only Write acts. For ILBW_Percent there is a check and a write, but no summary entry. Nothing in the lines suggests that these differences are intended; each method has its own type tests and its own list of settings, and the lists do not match.

The crystal offset is the serious case. Its range exists, from -150.0 to 150.0, and the reference control already uses its Min and Max to bound the entry field. That probably stops a bad value typed by hand in that field, but it does nothing for a value that arrives by another route, such as a script or a saved design. Check is the place that should catch those, and between the VCXO range tests and the loop bandwidth test there is no mention of XTAL_Offset at all.

Take Type set to XTAL and XTAL_Offset set to 400. Under the present lines the VCXO block is skipped, the loop bandwidth test looks only at ILBW_Percent, and the offset contributes nothing to the result. Write then enters its XTAL branch and sets the dictionary entry to 400. With the new lines, a full Check adds one error under PlanCalc.Input reading "XTAL offset 400 is outside the allowed range of -150 to 150", provided OZ answers false for 400 on that range, as I expect. Write still stores 400 if somebody calls it anyway, because refusing values is not its job today and I do not want to introduce a new exception there.

For the summary, take an XO reference with ILBW_Percent at 120. Today the reference part ends after the buffer mode line, since the VCXO block does not apply, and the 120 appears nowhere even though Write stores it. Afterwards there is one more line, "ILBW Percent: 120", ahead of the closing log.GZ() call. An XTAL reference gets an offset line as well, placed before the bandwidth line. A VCXO reference keeps its two tuning lines and gains only the bandwidth line after them.

The smallest change would be one more if block in Check and two more log calls in the summary. That closes today's gaps, but it leaves the arrangement that allowed them: three long methods, each deciding separately which type owns which setting. I prefer to group the code by setting. VCXO tuning, crystal offset and loop bandwidth each get a Check, a Write and a Summarize helper, and all nine sit next to one another. Somebody adding a setting then has a pattern in front of them, and a missing member of a trio is easy to spot.

I also consider going further, with a list of setting objects that carry a range, a key and delegates, so that the three methods just loop. I decide against it. The VCXO setting has two values, a scale factor on one of them and a flag written for every type, and the loop bandwidth reports under a different PlanCalc value from the tuning values. A table would need an exception for nearly every row, and the class is serializable, so extra state would need care too. Plain private methods add no state.

The ownership rule itself goes into two private properties, Uses_VCXO_Tuning and Uses_XTAL_Offset. Each is a comparison with the nullable Type, so an unset Type gives false for both. An unset Type therefore produces no range errors about settings that belong to no type, and the summary prints neither tuning nor offset for it. The loop bandwidth helpers have no such condition, because that percent is written for every type.

Because the offset only matters for a crystal, the new check is restricted to XTAL. If a user tries XTAL, leaves a strange offset behind and moves to TCXO, the leftover value is never written, and an error about it would only confuse. This mirrors the tuning voltage and gain, which are range-checked only for VCXO. It also keeps the new error away from designs that do not use the setting.

The new test belongs with the full check, beside the other range tests, and not with whatever is reported when ignore_incomplete_data_entry is true. Callers that pass true probably do so while a design is still being filled in, and giving them an additional error would be a separate decision. I add a short summary comment on that overload to say so, since the flag's name suggests something narrower than what it skips.

For the category I choose PlanCalc.Input, because the offset describes the reference part just as the tuning voltage and gain do, and those report under Input. The loop bandwidth error stays under PlanCalc.Variable. For the test itself I reuse the form the loop bandwidth already has: a false result from OZ on the range leads to an Add_Error with a formatted text. Check_In_Range would be an alternative, but its label argument comes from a text lookup in both existing calls, and I would be guessing at the wording it builds around a label of mine. With Add_Error I control the whole message and can state the limits in it.

The existing texts come from numbered A.FNF.ZZ calls. I move those calls along with their statements and leave every number as it is, so the current messages and dictionary keys are untouched. The new texts are ordinary literals. For the two summary lines I build the complete text first and pass an empty argument array, the way Add_Error is already called, so nothing depends on placeholder handling in log.GZ. Whether the new lines align neatly with the neighbouring ones still has to be checked by eye in a real summary.

Order needs attention when moving code. In Write, the voltage, the gain multiplied by 1E-06 and the VCXO flag must still be set before the buffer format entries, and the flag must still be set for every type. So the flag moves into the VCXO write helper but stays outside its condition. The offset still comes before the frequency, and the bandwidth percent stays last. In Check, the offset error falls after the VCXO range tests and before the loop bandwidth error; since VCXO and XTAL exclude each other, the first two can never both report.

The one effect callers notice is that a crystal design with an out-of-range offset, which passes this part of the check today, starts to report an error. That is the point of the work, but saved designs with such a value will show it the next time they are checked. Their stored value is not altered. Anything that compares summary text line by line will also see the extra lines, which is worth mentioning to whoever relies on that output.

Tests should pin the offset at 400 and at -400 with type XTAL, each giving exactly one offset error from a full Check and none when incomplete entry is ignored. The limits -150 and 150 deserve a case of their own, because they show how OZ treats the ends of a range. The same 400 with type XO should give no offset error. For Write, a VCXO with gain 50 should still store 50 multiplied by 1E-06 and a true flag, and an XO should still store a false one. For the summary, one case per type is enough to show which lines appear and in which order.

@@ -4,7 +4,9 @@
  * allowed range. Values are stored through the base class by key, and changing Type or
  * ILBW_Percent asks the attached design to recalculate its frequency plan. Check validates the
  * entries against the ranges, the design's topology and its outputs; Write puts them into a
- * PyCBProDictionary; Write_Summary logs them. Design and Clock must be set before Write,
+ * PyCBProDictionary; Write_Summary logs them. The VCXO tuning, crystal offset and loop bandwidth
+ * settings each have a Check, a Write and a Summarize helper, kept side by side, so that a value
+ * which is written is also checked and logged. Design and Clock must be set before Write,
  * Write_Summary or a full Check, which read them.
  */
 using Com.ValmeRix.Timing.Device.Data;
@@ -86,6 +88,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the VCXO tuning voltage and gain apply to the selected type. An unset Type uses
+		/// neither these nor the crystal offset.
+		/// </summary>
+		private bool Uses_VCXO_Tuning
+		{
+			get
+			{
+				return this.Type == Si55xxRefType.VCXO;
+			}
+		}
+
+		/// <summary>Whether the crystal offset applies to the selected type.</summary>
+		private bool Uses_XTAL_Offset
+		{
+			get
+			{
+				return this.Type == Si55xxRefType.XTAL;
+			}
+		}
+
 		public string Input_Pin_Label
 		{
 			get
@@ -154,6 +177,8 @@
 		{
 			get
 			{
+				// A full Check reports an XTAL_Offset outside this range, but only when the type is
+				// XTAL, the one type that uses it.
 				return new RangeDouble(-150.0, 150.0);
 			}
 		}
@@ -226,6 +251,10 @@
 		/// <summary>The full check, incomplete data entry counted as errors.</summary>
 		public DesignCheckResult Check() { return Check(false); }
 
+		/// <summary>
+		/// With ignore_incomplete_data_entry set, only the XTAL warning can be reported; every test
+		/// of an entered value, the crystal offset included, belongs to the full check.
+		/// </summary>
 		public DesignCheckResult Check(bool ignore_incomplete_data_entry)
 		{
 			DesignCheckResult res = new DesignCheckResult();
@@ -252,17 +281,11 @@
 				{
 					res.Add_Error(PlanCalc.Input, string.Format(A.FNF.ZZ(50590), this.Type), new object[0]);
 				}
-				if (this.Type == Si55xxRefType.VCXO)
-				{
-					res.Check_In_Range(PlanCalc.Input, A.FNF.ZZ(50669), this.VCXO_Fullscale_Tuning_Voltage, this.VCXO_Fullscale_Tuning_Voltage_Range, "", (double voltage) => Units.QZ(voltage));
-					res.Check_In_Range(PlanCalc.Input, A.FNF.ZZ(50738), this.VCXO_Fullscale_Tuning_Gain, this.VCXO_Fullscale_Tuning_Gain_Range, "", (double gain) => gain.ToString() + A.FNF.ZZ(55276));
-				}
-				// A false result from OZ on the 10 to 250 range adds a Variable error with the
-				// percent formatted into the message.
-				if (!this.ILBW_Percent_Range.OZ(this.ILBW_Percent))
-				{
-					res.Add_Error(PlanCalc.Variable, string.Format(A.FNF.ZZ(50801), this.ILBW_Percent), new object[0]);
-				}
+				// Each helper decides for itself whether its setting applies to the type; the order
+				// of the calls is the order of the messages.
+				this.Check_VCXO_Tuning(res);
+				this.Check_XTAL_Offset(res);
+				this.Check_ILBW_Percent(res);
 				// The clock's own check is merged in with the same flag.
 				res.Add(this.Clock.Check(ignore_incomplete_data_entry));
 				// The CMOS speed test is skipped while the clock frequency is invalid, since the
@@ -281,6 +304,10 @@
 			return res;
 		}
 
+		/// <summary>
+		/// Puts the reference settings into the dictionary. No range is tested here, so a value that
+		/// a full Check would report is written as it stands.
+		/// </summary>
 		public void Write(PyCBProDictionary vars)
 		{
 			string pyvariant;
@@ -303,14 +330,7 @@
 				throw new NotSupportedException();
 			}
 			vars.Set(A.FNF.ZZ(51208), pyvariant);
-			if (this.Type == Si55xxRefType.VCXO)
-			{
-				vars.Set(A.FNF.ZZ(51235), this.VCXO_Fullscale_Tuning_Voltage);
-				// The gain is scaled by 1E-06 on output, so a gain of 50 is written as 5E-05.
-				vars.Set(A.FNF.ZZ(51252), this.VCXO_Fullscale_Tuning_Gain * 1E-06);
-			}
-			// This flag is written for every type and is true only for VCXO.
-			vars.Set(A.FNF.ZZ(51267), this.Type == Si55xxRefType.VCXO);
+			this.Write_VCXO_Tuning(vars);
 			if (this.Has_Format)
 			{
 				string text;
@@ -333,13 +353,10 @@
 				vars.Set(A.FNF.ZZ(51325), text);
 				vars.Set(A.FNF.ZZ(51362), pyvalue);
 			}
-			if (this.Type == Si55xxRefType.XTAL)
-			{
-				vars.Set(A.FNF.ZZ(51413), this.XTAL_Offset);
-			}
+			this.Write_XTAL_Offset(vars);
 			// Frequency and loop bandwidth percent are written for every type.
 			vars.Set(A.FNF.ZZ(51440), this.Clock.Frequency);
-			vars.Set(A.FNF.ZZ(51459), this.ILBW_Percent);
+			this.Write_ILBW_Percent(vars);
 		}
 
 		internal void Attach_Design(Si55xxDesign design)
@@ -350,6 +367,10 @@
 			this.Clock.Attach_To_Design(design, -1);
 		}
 
+		/// <summary>
+		/// Logs the topology, the reference clock and the VCXO tuning, crystal offset and loop
+		/// bandwidth settings that apply to the selected type.
+		/// </summary>
 		internal void Write_Summary(A.MGL log)
 		{
 			// The topology line picks its label by whether Dual_Reference equals true.
@@ -377,12 +398,93 @@
 				log.GZ(A.FNF.ZZ(51661), new object[1] { this.Clock.Frequency_User });
 			}
 			log.GZ(A.FNF.ZZ(51674), new object[1] { this.Clock.Buffer_Mode_Label });
-			if (this.Type == Si55xxRefType.VCXO)
+			this.Summarize_VCXO_Tuning(log);
+			this.Summarize_XTAL_Offset(log);
+			this.Summarize_ILBW_Percent(log);
+			log.GZ();
+		}
+
+		// The helpers below come in threes, one set per setting. Keep each set complete: whatever is
+		// written to the dictionary should be checked and logged as well.
+
+		/// <summary>Reports a tuning voltage or gain outside its range, for a VCXO only.</summary>
+		private void Check_VCXO_Tuning(DesignCheckResult res)
+		{
+			if (this.Uses_VCXO_Tuning)
+			{
+				res.Check_In_Range(PlanCalc.Input, A.FNF.ZZ(50669), this.VCXO_Fullscale_Tuning_Voltage, this.VCXO_Fullscale_Tuning_Voltage_Range, "", (double voltage) => Units.QZ(voltage));
+				res.Check_In_Range(PlanCalc.Input, A.FNF.ZZ(50738), this.VCXO_Fullscale_Tuning_Gain, this.VCXO_Fullscale_Tuning_Gain_Range, "", (double gain) => gain.ToString() + A.FNF.ZZ(55276));
+			}
+		}
+
+		private void Write_VCXO_Tuning(PyCBProDictionary vars)
+		{
+			if (this.Uses_VCXO_Tuning)
+			{
+				vars.Set(A.FNF.ZZ(51235), this.VCXO_Fullscale_Tuning_Voltage);
+				// The gain is scaled by 1E-06 on output, so a gain of 50 is written as 5E-05.
+				vars.Set(A.FNF.ZZ(51252), this.VCXO_Fullscale_Tuning_Gain * 1E-06);
+			}
+			// This flag is written for every type and is true only for VCXO.
+			vars.Set(A.FNF.ZZ(51267), this.Uses_VCXO_Tuning);
+		}
+
+		private void Summarize_VCXO_Tuning(A.MGL log)
+		{
+			if (this.Uses_VCXO_Tuning)
 			{
 				log.GZ(A.FNF.ZZ(51679), new object[1] { Units.QZ(this.VCXO_Fullscale_Tuning_Voltage) });
 				log.GZ(A.FNF.ZZ(51746), new object[1] { this.VCXO_Fullscale_Tuning_Gain });
 			}
-			log.GZ();
+		}
+
+		/// <summary>
+		/// Reports a crystal offset outside its range, for XTAL only. An offset left over from an
+		/// earlier choice of type is never written, so it is not reported either.
+		/// </summary>
+		private void Check_XTAL_Offset(DesignCheckResult res)
+		{
+			RangeDouble range = this.XTAL_Offset_Range;
+			if (this.Uses_XTAL_Offset && !range.OZ(this.XTAL_Offset))
+			{
+				res.Add_Error(PlanCalc.Input, string.Format("XTAL offset {0} is outside the allowed range of {1} to {2}", this.XTAL_Offset, range.Min, range.Max), new object[0]);
+			}
+		}
+
+		private void Write_XTAL_Offset(PyCBProDictionary vars)
+		{
+			if (this.Uses_XTAL_Offset)
+			{
+				vars.Set(A.FNF.ZZ(51413), this.XTAL_Offset);
+			}
+		}
+
+		private void Summarize_XTAL_Offset(A.MGL log)
+		{
+			if (this.Uses_XTAL_Offset)
+			{
+				log.GZ("XTAL Offset: " + this.XTAL_Offset, new object[0]);
+			}
+		}
+
+		private void Check_ILBW_Percent(DesignCheckResult res)
+		{
+			// A false result from OZ on the 10 to 250 range adds a Variable error with the percent
+			// formatted into the message.
+			if (!this.ILBW_Percent_Range.OZ(this.ILBW_Percent))
+			{
+				res.Add_Error(PlanCalc.Variable, string.Format(A.FNF.ZZ(50801), this.ILBW_Percent), new object[0]);
+			}
+		}
+
+		private void Write_ILBW_Percent(PyCBProDictionary vars)
+		{
+			vars.Set(A.FNF.ZZ(51459), this.ILBW_Percent);
+		}
+
+		private void Summarize_ILBW_Percent(A.MGL log)
+		{
+			log.GZ("ILBW Percent: " + this.ILBW_Percent, new object[0]);
 		}
 
 		/// <summary>
